In the road collection, `ToArray` manages its enumerator by hand and collects roads in an untyped `ArrayList`. It therefore needs explicit disposal code and a reflective conversion just to copy roads into an array. `CreateRoadBuilder` and `FindObject` also each repeat the same test-and-throw block for the native return code. Please simplify the copying and keep the return code rule in a single place, so that the logic is easier to read and cannot drift between methods. Callers must get the same arrays, the same road objects and the same exceptions as today.

`ToArray` does a small job with a lot of machinery. It calls `GetEnumerator`, loops on `MoveNext`, casts `iter.Current` to `Road`, adds the item to an `ArrayList`, and then has a `finally` block that tests the enumerator for `IDisposable` and disposes it. At the end it passes `typeof(Road)` to `ArrayList.ToArray` and casts the result to `Road[]`. Only the cast to `Road` and the guaranteed disposal matter, and both are buried in that scaffolding.

A `foreach` with an explicit `Road` loop variable expresses exactly this. For an enumerator typed as `IEnumerator`, the language performs the same cast on each `Current` and generates the same `finally` with the same `IDisposable` test. The base collection's `GetEnumerator` is probably public and returns `IEnumerator`, as the present local variable suggests. I still have to check that, because `foreach` over `this` depends on it.

For the buffer I prefer `List<Road>` to keeping the `ArrayList`. Once the loop variable is a `Road`, an untyped list would throw that knowledge away and need `typeof(Road)` and a final cast to recover it. With the typed list, `roads.ToArray()` already returns `Road[]`. The import of `System.Collections` then becomes `System.Collections.Generic`, since `ArrayList` and `IEnumerator` are the names that needed the old one. A LINQ `Cast<Road>().ToArray()` would be shorter still, but it would hide the point where a wrong item type fails, and the comment about that is worth keeping.

The second duplication is the return code check. `CreateRoadBuilder` and `FindObject` both compare `retCode` with 0 and throw `NXException.Create(retCode)` when it differs. I move that rule into a private static method, `ThrowOnError`, and call it from both. I do not fold the native calls themselves into a shared wrapper, because they take different arguments and one yields an `IntPtr` while the other yields a `Tag`. A delegate-based wrapper would be harder to follow than the two direct calls.

The position of the check matters in `FindObject`. `JAM.TextFree(nameAsUtf8)` runs before the return code is examined, so the buffer is released even when the lookup fails. `ThrowOnError` has to stay after that call, and the comment describing the order remains true. In `CreateRoadBuilder` the check must still come before `JAM.Lookup(builder)`, so that a pointer from a failed call is never looked up.

Two inputs show that `ToArray` keeps its results. With three roads A, B and C, the present loop fills the `ArrayList` in that order and returns a `Road[]` of length 3. The new loop adds them to the `List<Road>` in the same order and returns the same three references. With no roads, both forms return a `Road[]` of length 0 and never null. The only difference there is that the list may hand back a shared empty array, which matters only to code comparing array identity. If an item is not a `Road`, both forms throw `InvalidCastException` and dispose the enumerator first.

For the return codes, a `retCode` of 0 falls through to the object lookup in both versions, and a `retCode` of 5 throws whatever `NXException.Create(5)` produces. The new stack trace can have one extra frame for `ThrowOnError`, but the exception is built from the same code. `MotionManager` constructs this collection with itself as owner and publishes it through its `Roads` property, and nothing it uses changes signature.

A test should pin down the order and length of the `ToArray` result for several roads and for none. It should also check that the enumerator is disposed when a foreign item makes the cast fail. For the native calls, a lookup of an unknown name should still raise an `NXException`, if the native function reports that case with a nonzero code, and a successful lookup should still return the road.

@@ -7,7 +7,7 @@
  * m_owner, so the constructor taking an owner must be used before any of these calls.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using static NXOpen.Utilities.JAM;
 using NXOpen.Utilities;
 
@@ -41,25 +41,15 @@
     
         public Road[] ToArray()
         {
-            ArrayList pArray = new ArrayList();
-            IEnumerator iter = this.GetEnumerator();
-            // The finally block disposes the enumerator even if a cast below throws.
-            try
-            {while(iter.MoveNext())
-                {
-                    // An item that is not a Road throws InvalidCastException here.
-                    Road pItem = (Road)iter.Current;
-                    pArray.Add(pItem);
-                }
-            }
-            finally
+            List<Road> roads = new List<Road>();
+            // An item that is not a Road throws InvalidCastException here; foreach disposes the
+            // enumerator in that case too.
+            foreach (Road road in this)
             {
-                IDisposable disposable = iter as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+                roads.Add(road);
             }
             // An empty collection yields a zero-length array.
-            return (Road[])pArray.ToArray(typeof(Road));
+            return roads.ToArray();
         }
     
         protected internal RoadCollection( MotionManager owner)
@@ -90,6 +80,17 @@
         #region Methods
     
         /// <summary>
+        /// Throws the NXException for a nonzero native return code; zero means success.
+        /// </summary>
+        private static void ThrowOnError(int retCode)
+        {
+            if (retCode != 0)
+            {
+                throw NXException.Create(retCode);
+            }
+        }
+    
+        /// <summary>
         /// Creates a road builder
         /// </summary>
         /// <returns> A new road builder object.</returns>
@@ -101,10 +102,7 @@
     
             // A null road is passed as Tag.Null.
             int retCode = JA_ROAD_COLLECTION_create_road_builder(this.Tag, ((road != null) ? road.Tag : NXOpen.Tag.Null), out builder); 
-            if (retCode != 0)
-            {
-                throw NXException.Create(retCode);
-            }
+            ThrowOnError(retCode);
             // The native call returns a pointer, so JAM.Lookup turns it into a tag before the
             // managed object is fetched.
             return (NXOpen.Motion.RoadBuilder)NXObjectManager.Get(JAM.Lookup(builder));
@@ -130,10 +128,7 @@
             // The text buffer is freed before the return code is checked, so it is released on the
             // throwing path too.
             JAM.TextFree(nameAsUtf8);
-            if (retCode != 0)
-            {
-              throw NXException.Create(retCode);
-            }
+            ThrowOnError(retCode);
             return (NXOpen.Motion.Road)NXObjectManager.Get(road);
             }
         [System.Runtime.InteropServices.DllImport("libumdmja", EntryPoint="XJA_ROAD_COLLECTION_find_object", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
